The tower controller repeats the same small jobs in several places. The scan that rebuilds the list of tower sites from the globe appears three times. On a globe reset that scan even runs twice in a row, because the reset first calls Clear and then scans again. The three lines that put the pending build back to idle are copied into three methods. The "location ID to tower site" lookup is also written out by hand in four places, although a public lookup for it already exists. Fold these together without changing any behaviour, so that each job is defined once and cannot drift apart.

Today the controller has three copies of the site rebuild. Clear, OnResetGlobe and OnStartScenario each empty m_towerLocations. Each then walks m_globeData.GetLocations(), keeps the non-null entries whose GetLocationType() is TOWER, and adds the GlobeTowerLocationData component found on each one's gameObject. The three copies match character for character. The only thing guaranteeing that they agree is that nobody has edited one of them yet.

OnResetGlobe also shows the cost of copying directly. It calls Clear(), which already rebuilds the site list, resets every site, empties the active towers and restores the build fields. It then clears m_towerLocations and runs the same scan again. Suppose the globe has TOWER locations whose sites are A and B. Clear leaves the list as [A, B] and resets both. The second scan throws that list away and builds an identical [A, B]. That is a wasted pass over every globe location and nothing more, so the reset handler can simply be Clear().

The second copied block is the idle state of the pending build: m_buildTimer = -1.0f, m_buildingLocationID = -1 and m_buildingEquipmentID = string.Empty. It is written out in Clear, InstantFinishBuild and CancelBuilding. The field comment says -1 is what "no build" means, and IsBuilding and OnApplyTimeLapse depend on that value. Three hand-written copies of a sentinel that other methods test is exactly what should live in one place.

The third duplication is the site lookup. GetTowerLocation(locationID) already does m_globeData.GetLocationData(locationID) and returns GetComponent<GlobeTowerLocationData>() on the result. BuildTower, InstantFinishBuild, InstantBuildTower and CancelBuilding each repeat those two lines with a local GlobeLocationData variable that is used once. InstantFinishBuild goes further: after finding the equipment it does exactly what InstantBuildTower does. It looks up the site, calls CreateTower and adds the result to m_activeTowers. Only then does it reset the build fields.

My plan is to introduce two private helpers. RefreshTowerLocations holds the scan, and ResetBuildState holds the three idle assignments. Clear calls RefreshTowerLocations and then, after resetting the sites and emptying the active list, ResetBuildState, keeping the current order. OnStartScenario becomes a single call to RefreshTowerLocations, which matches its comment that it only rescans the sites. OnResetGlobe becomes just Clear(). BuildTower and CancelBuilding get their site through GetTowerLocation. InstantBuildTower does the same. InstantFinishBuild finds the equipment, hands it to InstantBuildTower with m_buildingLocationID, then calls ResetBuildState and returns the tower.

I considered a few alternatives that the code itself suggests. One is to have Clear and OnResetGlobe both call the helper and keep OnResetGlobe's own rescan. That keeps the double scan for no benefit, because Clear already covers the reset. Another is to fold the site lookup into FindOrCreateGlobeTowerLocationData. That method adds a component when none exists, and callers of GetTowerLocation or BuildTower should not suddenly get that side effect. A test also expects GetTowerLocation(0).GetTower() to be null on an empty site, which relies on plain lookup semantics. So the lookup goes through GetTowerLocation, which keeps the no-create behaviour of the code it replaces.

The helpers stay private. Nothing outside the class needs them, and the public surface used elsewhere stays exactly as it is: Clear, BuildTower, CancelBuilding, InstantFinishBuild, InstantBuildTower, GetTowerLocation and the Find methods. The widget that shows the ETA calls InstantFinishBuild, the profile code calls InstantBuildTower and FindClosestFreeTower, and the tutorial calls FindClosestFreeTower. All of them receive the same results.

I want to check the edge cases against the new call paths. If a TOWER location's gameObject has no GlobeTowerLocationData, the old scan added null to the list. RefreshTowerLocations does the same, because its body is the same loop. Calling InstantFinishBuild with no pending build used to pass -1 to GetLocationData and FindEquipment with an empty string. It still does, through InstantBuildTower and GetTowerLocation, so whatever those calls did before they still do. CancelBuilding with no pending build likewise still looks up location -1 before signalling.

Ordering matters in two places. In CancelBuilding the signal "OnTowerBuildingCanceled" must go out before the fields are reset, because the site is found from m_buildingLocationID. The call to ResetBuildState therefore stays after SendSignal, as the assignments did. In InstantFinishBuild the site must be looked up before the fields are cleared. Passing m_buildingLocationID into InstantBuildTower before ResetBuildState runs keeps that order.

OnLoadProfile calls Clear() first and then restores towers through InstantBuildTower. It then serialises m_buildTimer, m_buildingLocationID and m_buildingEquipmentID back in by reference. None of that changes. The save and load code still touches the fields directly with the same keys, so the stored format is unchanged. I am leaving the SerialiseValue calls alone, because the save and load sides take different profile types and sharing them would need knowledge of those types that I do not want to assume.

As a worked example, take BuildTower(2, equipment) with a build time of m_minutesToBuild minutes, followed by CancelBuilding(). Today BuildTower sets the timer to MathUtils.MinutesToSeconds of that value, stores 2 and the equipment name, and signals "OnTowerBuilding" with the site for location 2. CancelBuilding signals "OnTowerBuildingCanceled" with that same site and leaves -1, -1 and the empty string. After the refactor the site comes from GetTowerLocation(2), which makes the same two calls, and the final field values come from ResetBuildState with the same three constants. GetBuildTimeRemaining returns -1 and IsBuilding returns false in both versions.

For a finished build, take a pending build at location 5 whose timer drops below zero in OnApplyTimeLapse. Today InstantFinishBuild creates the tower on site 5, appends it to m_activeTowers and clears the fields. GetNumActiveTowers goes up by one and GetBuildTimeRemaining goes back to -1. The new path appends through InstantBuildTower, so the count rises by exactly one, not two. ResetBuildState leaves the same idle values.

The comments stay accurate. The class header still says the site list is rebuilt on clear, on globe reset and at scenario start, and it is: OnResetGlobe does it through Clear. InstantBuildTower's summary, "without touching the pending-build fields", is still true because the reset is called in InstantFinishBuild, not inside InstantBuildTower. I will give the two new helpers short summaries and add one to OnResetGlobe saying that Clear already rescans.

A test should pin the things this refactor could quietly break. After BuildTower then CancelBuilding, GetBuildTimeRemaining is -1 and IsBuilding is false. After BuildTower then InstantFinishBuild, GetNumActiveTowers rises by exactly one and the site reports a tower installed. After Clear, FindClosestFreeTower still finds a free site, which proves the site list was rebuilt. After a start-scenario rescan, existing active towers are kept.

@@ -123,6 +123,24 @@
 	/// </summary>
 	public void Clear()
 	{
+		RefreshTowerLocations();
+
+		foreach ( var towerLocation in m_towerLocations )
+		{
+			towerLocation.Reset();
+		}
+		m_activeTowers.Clear();
+		ResetBuildState();
+
+		PopulateSquadNames();
+	}
+
+	/// <summary>
+	/// Rebuilds the site list from the GlobeDataController locations of type TOWER, taking the
+	/// GlobeTowerLocationData component from each one's GameObject.
+	/// </summary>
+	private void RefreshTowerLocations()
+	{
 		m_towerLocations.Clear();
 		foreach ( var globeLocation in m_globeData.GetLocations() )
 		{
@@ -132,17 +150,16 @@
 				m_towerLocations.Add(newData);
 			}
 		}
-
-		foreach ( var towerLocation in m_towerLocations )
-		{
-			towerLocation.Reset();
-		}
-		m_activeTowers.Clear();
+	}
+
+	/// <summary>
+	/// Returns the pending-build fields to their idle values: no timer, no location, no equipment.
+	/// </summary>
+	private void ResetBuildState()
+	{
 		m_buildTimer = -1.0f;
 		m_buildingLocationID = -1;
 		m_buildingEquipmentID = string.Empty;
-
-		PopulateSquadNames();
 	}
 
 	private void PopulateSquadNames()
@@ -258,18 +275,12 @@
 		return location.GetComponent<GlobeTowerLocationData>();
 	}
 
+	/// <summary>
+	/// Clear already rescans the sites, so nothing more is needed here.
+	/// </summary>
 	private void OnResetGlobe()
 	{
 		Clear();
-		m_towerLocations.Clear();
-		foreach ( var globeLocation in m_globeData.GetLocations() )
-		{
-			if ( globeLocation != null && globeLocation.GetLocationType() == GlobeLocationData.eLocationType.TOWER )
-			{
-				GlobeTowerLocationData newData = globeLocation.gameObject.GetComponent<GlobeTowerLocationData>();
-				m_towerLocations.Add(newData);
-			}
-		}
 	}
 
 	/// <summary>
@@ -277,15 +288,7 @@
 	/// </summary>
 	private void OnStartScenario()
 	{
-		m_towerLocations.Clear();
-		foreach ( var globeLocation in m_globeData.GetLocations() )
-		{
-			if ( globeLocation != null && globeLocation.GetLocationType() == GlobeLocationData.eLocationType.TOWER )
-			{
-				GlobeTowerLocationData newData = globeLocation.gameObject.GetComponent<GlobeTowerLocationData>();
-				m_towerLocations.Add(newData);
-			}
-		}
+		RefreshTowerLocations();
 	}
 
 	private void OnLinkFullyInfected(GlobeLocationLinkData link)
@@ -363,8 +366,7 @@
 		// The equipment's object name is the key later passed to EquipmentDatabase.FindEquipment.
 		m_buildingEquipmentID = tower.name;
 
-		GlobeLocationData location = m_globeData.GetLocationData(locationID);
-		GlobeTowerLocationData towerLocation = location.GetComponent<GlobeTowerLocationData>();
+		GlobeTowerLocationData towerLocation = GetTowerLocation(locationID);
 
 		SigslotController.SendSignal("OnTowerBuilding", towerLocation);
 
@@ -390,14 +392,9 @@
 	public GlobeTowerData InstantFinishBuild()
 	{
 		Equipment tower = EquipmentDatabase.Instance().FindEquipment(m_buildingEquipmentID);
-		GlobeLocationData location = m_globeData.GetLocationData(m_buildingLocationID);
-		GlobeTowerLocationData towerLocation = location.GetComponent<GlobeTowerLocationData>();
-		GlobeTowerData ret = towerLocation.CreateTower(tower);
-		m_activeTowers.Add(ret);
-
-		m_buildTimer = -1.0f;
-		m_buildingLocationID = -1;
-		m_buildingEquipmentID = string.Empty;
+		GlobeTowerData ret = InstantBuildTower(m_buildingLocationID, tower);
+
+		ResetBuildState();
 		return ret;
 	}
 
@@ -407,8 +404,7 @@
 	/// </summary>
 	public GlobeTowerData InstantBuildTower( int locationID, Equipment tower )
 	{
-		GlobeLocationData location = m_globeData.GetLocationData(locationID);
-		GlobeTowerLocationData towerLocation = location.GetComponent<GlobeTowerLocationData>();
+		GlobeTowerLocationData towerLocation = GetTowerLocation(locationID);
 		GlobeTowerData ret = towerLocation.CreateTower(tower);
 		m_activeTowers.Add(ret);
 		return ret;
@@ -419,14 +415,11 @@
 	/// </summary>
 	public void CancelBuilding()
 	{
-		GlobeLocationData location = m_globeData.GetLocationData(m_buildingLocationID);
-		GlobeTowerLocationData towerLocation = location.GetComponent<GlobeTowerLocationData>();
+		GlobeTowerLocationData towerLocation = GetTowerLocation(m_buildingLocationID);
 
 		SigslotController.SendSignal("OnTowerBuildingCanceled", towerLocation);
 
-		m_buildTimer = -1.0f;
-		m_buildingLocationID = -1;
-		m_buildingEquipmentID = string.Empty;
+		ResetBuildState();
 	}
 
 	public void RemoveTower( int locationID )
